Seasonal boss rotations have an end date, but nothing in the game can tell a player when the current one finishes. The rotation also outlives its season: once loaded, it stays in place until something happens to refresh the list, so a player who keeps playing past the deadline can still be offered seasonal bosses.

Let UI code read how long the current seasonal rotation has left, both as seconds and as display text that stays correct for seasons lasting many days. When the season closes during play, the rotation should move on by itself. Non-seasonal rotations should report zero.

UpdateBossList is where a season turns into a rotation. When a season yields at least one boss, the method assigns seasonRotationList to BossRotationList and returns. At that point the season's dates are at hand, but only the list survives. Afterwards a seasonal rotation and the default one look identical: both are just a List of BossType in a public static field. No UI can show a deadline, because the deadline has been thrown away.

The same loss causes the second problem. Since nothing remembers when the season ends, nothing can notice that it has ended. The rotation changes only when UpdateBossList runs again. EventController calls it, and a server time update probably does too, but neither is tied to the season's closing moment. The tick handler looks at the summon countdown and at readiness, and never at the rotation.

The smallest useful fact to keep is the end of the season that supplied the current list. I store it as Unix seconds in SeasonEndUnixTime, next to BossRotationList, with zero meaning that the list is not seasonal. The setter is private because only this controller knows which season it picked. Keeping the whole season object would also work, but it would expose server data that no reader needs for a countdown.

The value has to move together with the list. In the seasonal case it takes the season's endDate; in the default case it becomes zero when the default list is installed. If neither yields a usable list, both the list and its end are left as they were, which keeps the pair consistent. Awake installs a hard-coded list, so it clears the end too; otherwise a controller created later in the same session could attach an old deadline to the built-in bosses. I cast endDate to long because I still have to check its declared type, and the cast is harmless if it is already an integer.

Time needs some care. UpdateBossList uses the estimated server time once PFServerTime is initialised and falls back to device UTC before that. A countdown reading the device clock directly could disagree with the choice of season, showing an hour left when the server considers it over. So I move that selection into a private helper, CurrentBossUnixTime, and use it for the season choice and for the countdown. The choice itself keeps exactly the same rule: device UTC, replaced by server time when available, then Common.ToUnixTime.

For the ending itself I use OnTimerEvent, since it is already the controller's periodic hook. If a season end is recorded and no seconds remain, it clears the end and calls UpdateBossList. Delegating to that method means a following season in the data can take over straight away, rather than the code always dropping to the default list. Clearing first matters: if the refresh finds nothing usable, the recorded end would otherwise still be in the past, and the JSON would be parsed again on every tick.

I place this check before the readiness comparison, so any OnBossReady subscriber that asks for the next boss during the same tick sees the refreshed rotation. The check depends on the tick running, so a stopped timer delays the switch until ticking resumes. The remaining time is calculated from the clock rather than counted down, so it still reads zero after the deadline during such a pause.

Take a season whose endDate is 2000, with a valid default list and no other season covering that moment. Suppose UpdateBossList runs at 1999. Today BossRotationList becomes the seasonal list, and a tick at 2000 leaves it there. With the new lines the end is recorded as 2000, and GetSeasonSecondsRemaining gives 1 at 1999. At 2000 it gives 0, so the next tick clears the end, refreshes, and installs the default list. This relies on the season match treating endDate as exclusive, which is probably the case but should be confirmed; an inclusive end would select the same season once more at 2000.

For the text, copying the approach of GetSummonTimerString would be a mistake. It formats a DateTime with HH:mm:ss, where the hours wrap after a day, and a season can easily last longer than that. GetSeasonTimerString works from a TimeSpan and puts the day count in front when there is one. With 93784 seconds left, an hour-of-day format would show 02:03:04 and hide a full day, while the new method gives 1d 02:03:04. With 900 seconds left it gives 00:15:00, and without a season 00:00:00. A view that wants to hide the label can test whether the seconds are above zero.

Existing callers keep their signatures. BossRotationList stays a public field that can be assigned directly, which the event tests do with a Witch-only list. Such an assignment does not touch the recorded end, so if a season were active, its expiry would later replace the assigned list. With no season recorded, the new check does nothing at all. Turning the field into a property that clears the end would close that corner, but it changes the shape of a public member for a case that probably only matters in tests.

I leave one related matter alone: a season that starts while the default list is active still waits for the next refresh. Noticing a start would mean remembering future windows as well, whereas the need here concerns the deadline of the rotation being played. I also add no new event, since a countdown label can simply read the value whenever it redraws.

Tests should cover a season with a near end, checking the remaining seconds before the deadline and the default rotation after a tick beyond it. Two adjoining seasons should hand over directly from one to the other. A season that expires with no usable default should keep its list, report zero and not refresh again on later ticks. The text deserves cases just below and exactly at 86400 seconds, expecting 23:59:59 and 1d 00:00:00.

@@ -117,6 +117,8 @@
             _instance = this;
         }
         BossRotationList = new List<BossType>() { BossType.BoleMole, BossType.Riptide, BossType.Meatloaf, BossType.GORG, BossType.Witch, };
+        // The built-in list belongs to no season, so an end left by an earlier instance is dropped.
+        SeasonEndUnixTime = 0;
         blocksForSummon = 0;
         // The countdown starts full, so a fresh session waits the base time before the first
         // summon.
@@ -228,6 +230,13 @@
     /// selects.
     /// </summary>
     public static List<BossType> BossRotationList;
+
+    /// <summary>
+    /// Unix time at which the season behind BossRotationList ends, or 0 when the list did not come
+    /// from a season.
+    /// </summary>
+    public static long SeasonEndUnixTime { get; private set; }
+
     /// <summary>
     /// Last readiness seen by OnTimerEvent, so OnBossReady fires on changes only.
     /// </summary>
@@ -434,6 +443,48 @@
         return timeStr;
     }
 
+    /// <summary>
+    /// Seconds until the current seasonal rotation ends, never below zero; 0 when the rotation is
+    /// not seasonal.
+    /// </summary>
+    public static long GetSeasonSecondsRemaining()
+    {
+        if (SeasonEndUnixTime <= 0)
+        {
+            return 0;
+        }
+        return Math.Max(0L, SeasonEndUnixTime - CurrentBossUnixTime());
+    }
+
+    /// <summary>
+    /// Formats the remaining season time as HH:mm:ss, with the day count in front once a full day
+    /// or more is left. For example, 93784 seconds are shown as 1d 02:03:04.
+    /// </summary>
+    public static string GetSeasonTimerString()
+    {
+        TimeSpan left = TimeSpan.FromSeconds(GetSeasonSecondsRemaining());
+        string timeStr = string.Format("{0:00}:{1:00}:{2:00}", left.Hours, left.Minutes, left.Seconds);
+        if (left.Days > 0)
+        {
+            timeStr = left.Days + "d " + timeStr;
+        }
+        return timeStr;
+    }
+
+    /// <summary>
+    /// The clock used both to choose a season and to count down to its end.
+    /// </summary>
+    private static long CurrentBossUnixTime()
+    {
+        DateTime currentTime = DateTime.UtcNow;
+        // Estimated server time is used once PFServerTime is initialised, otherwise device UTC.
+        if (PFServerTime.TimeInitalized)
+        {
+            currentTime = PFServerTime.CurrentEstimatedServerDateTime;
+        }
+        return Common.ToUnixTime(currentTime);
+    }
+
     public static void ResetTimer()
     {
         // The count is zeroed before OnTimerEvent reads it, so OnBossSummonTimerChange does not
@@ -486,14 +537,7 @@
                 bossData.DeserializeFromJSON(GameData.bossQueueList);
                 if (bossData != null)
                 {
-                    DateTime currentTime = DateTime.UtcNow;
-                    // Estimated server time is used once PFServerTime is initialised, otherwise
-                    // device UTC.
-                    if (PFServerTime.TimeInitalized)
-                    {
-                        currentTime = PFServerTime.CurrentEstimatedServerDateTime;
-                    }
-                    long currentUnixTime = Common.ToUnixTime(currentTime);
+                    long currentUnixTime = CurrentBossUnixTime();
                     List<BossType> seasonRotationList = new List<BossType>();
                     // first check seasonal
                     for (int i = 0; i < bossData.BossSeason.Count; i++)
@@ -515,6 +559,7 @@
                             if (seasonRotationList.Count > 0)
                             {
                                 BossRotationList = seasonRotationList;
+                                SeasonEndUnixTime = (long)seasonData.endDate;
                                 return;
                             }
                         }
@@ -535,6 +580,7 @@
                     if (seasonRotationList.Count > 0)
                     {
                         BossRotationList = seasonRotationList;
+                        SeasonEndUnixTime = 0;
                     }
                 }
             }
@@ -593,6 +639,14 @@
                 OnBossSummonTimerChange();
         }
 
+        // A seasonal rotation is replaced once its season is over. The end is cleared first, so a
+        // refresh that finds no usable list is not repeated on every tick.
+        if (SeasonEndUnixTime > 0 && GetSeasonSecondsRemaining() <= 0)
+        {
+            SeasonEndUnixTime = 0;
+            UpdateBossList();
+        }
+
         if (BossIsReady() != BossWasReady)
         {
             BossWasReady = BossIsReady();
